The balls and the dummy target are built with a renderer and a material but no mesh, so nothing draws them. The coloured balls the launcher throws and the dummy that previews the target texture never appear on screen. Each needs a plain placeholder shape: a cube the size of a ball's collider for each ball, and the same square board the game target uses for the dummy.

Today each of the four balls is made from a MeshRenderer, a Rigidbody, a BoxCollider of size 0.1 on every side, and a BallAction. The DummyTarget is made from a MeshRenderer, DummyTargetAction and TextureAlternater. Each gets a material: a colour for the balls, the default target texture for the dummy. Neither object gets a MeshFilter, so the renderer has no geometry to draw. The game target, built a few lines earlier, does have a MeshFilter holding the Board mesh, and that is the pattern the others lack. The header promises plain placeholder meshes, so these two are gaps in the scene rather than a deliberate choice. BallAction and DummyTargetAction probably do not build a mesh of their own, since the target's mesh is also set here in the scene and not by its components.

For the dummy, the right shape is the same 0.6 square the target uses. It shows the same default texture and stands in for the target as a preview. I call Board() again rather than reuse the target's mesh, because the target also carries a MeshCracker that probably reshapes its mesh when it breaks. A shared instance could let the dummy change with it.

For the balls, nothing in the file makes a cube yet, so I add one next to Board. It is eight corners, half the given size from the centre, with twelve triangles wound so that each face's normal points outward. I check that winding the same way Board's triangles face the camera at z = -3. Calling it with 0.1 makes the mesh match the BoxCollider exactly. One mesh is built before the Select and shared by all four balls through sharedMesh, since only their materials differ. I considered the 24-vertex form with hard normals, but a placeholder does not need flat shading. Eight shared corners keep it short, and the averaged normals from RecalculateNormals are enough.

MeshFilter goes first in each component list, as it does for the target, so the filter already exists when the renderer is added. Both objects stay inactive templates, exactly as before. Nothing is added to the activation list, and the launcher still receives the same four ball objects in the same order.

Take Ball0 as an example. Today it has a red material and an empty renderer, so it draws nothing. Afterwards it draws a red cube with corners at ±0.05, the same as its collider. The dummy today draws nothing at (0.8, 0.4, 0). Afterwards it draws a 0.6 square there with the default texture, facing the camera. A test should pin down that every ball's MeshFilter holds one shared mesh with 8 vertices and 36 triangle indices, and bounds of 0.1 on each axis. It should also check that the dummy's mesh is a board but not the same instance as the target's.

@@ -39,17 +39,20 @@
         targetAction.itsPhysicMaterial = new PhysicMaterial();
         targetAction.itsBallSoundClip = new AudioClip { name = "TargetBallSound" };
         targetAction.itsBallSoundVolume = 1;
+        var ballMesh = Cube(0.1f);
         var balls = new[] { new Color(1, 0, 0, 1), new Color(0, 0, 1, 1), new Color(0, 1, 0, 1), new Color(1, 1, 0, 1) }.Select((color, i) =>
         {
-            var ball = Make("Ball" + i, Vector3.zero, typeof(MeshRenderer), typeof(Rigidbody), typeof(BoxCollider), typeof(BallAction));
+            var ball = Make("Ball" + i, Vector3.zero, typeof(MeshFilter), typeof(MeshRenderer), typeof(Rigidbody), typeof(BoxCollider), typeof(BallAction));
             ball.tag = "GameBall";
+            ball.GetComponent<MeshFilter>().sharedMesh = ballMesh;
             ball.GetComponent<MeshRenderer>().sharedMaterial = new Material { color = color };
             ball.GetComponent<Rigidbody>().isKinematic = true;
             ball.GetComponent<Rigidbody>().useGravity = false;
             ball.GetComponent<BoxCollider>().size = Vector3.one * 0.1f;
             return ball;
         }).ToArray();
-        var dummy = Make("DummyTarget", new Vector3(0.8f, 0.4f, 0), typeof(MeshRenderer), typeof(DummyTargetAction), typeof(TextureAlternater));
+        var dummy = Make("DummyTarget", new Vector3(0.8f, 0.4f, 0), typeof(MeshFilter), typeof(MeshRenderer), typeof(DummyTargetAction), typeof(TextureAlternater));
+        dummy.GetComponent<MeshFilter>().sharedMesh = Board();
         dummy.GetComponent<MeshRenderer>().sharedMaterial = new Material { mainTexture = defaultTexture };
 
         var cube = Make("MasterControll", At(40, 35, 5), typeof(MeshRenderer), typeof(BoxCollider), typeof(GameWorldController),
@@ -136,6 +139,28 @@
         return board;
     }
 
+    /// <summary>A cube of the given size around its centre, as eight corners and twelve outward-facing triangles.</summary>
+    static Mesh Cube(float size)
+    {
+        var half = size * 0.5f;
+        var cube = new Mesh
+        {
+            vertices = Enumerable.Range(0, 8).Select(i => new Vector3((i & 1) == 0 ? -half : half, (i & 2) == 0 ? -half : half, (i & 4) == 0 ? -half : half)).ToArray(),
+            triangles = new[]
+            {
+                0, 2, 3, 0, 3, 1,
+                4, 5, 7, 4, 7, 6,
+                0, 4, 6, 0, 6, 2,
+                1, 3, 7, 1, 7, 5,
+                0, 1, 5, 0, 5, 4,
+                2, 6, 7, 2, 7, 3,
+            },
+        };
+        cube.RecalculateBounds();
+        cube.RecalculateNormals();
+        return cube;
+    }
+
     static Texture2D Blank(string name) => new Texture2D(16, 16) { name = name };
 
     static TextAsset Text(string file) => new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", file))) { name = file };
